The two lookup tables that map metaclass names to wrapper types are untyped, so nothing in their declarations says what they hold and the compiler cannot check what goes in. Registration treats each scanned type as a bare attribute provider, and every lookup has to cast its result back, which would turn a wrongly stored value into a silently missing wrapper. Make the tables and the code that fills and reads them state their key and value types. Which wrapper an element gets, the preference for reference wrappers and the overwrite rule must all stay as they are.

The tables meta2type and meta2ref are both declared as Hashtable, although the comment above them says they map metaclass names to wrapper types. That contract lives only in prose. Any object could be stored under any key and the compiler would accept it. The code already imports the generic collections namespace, so nothing about the language level forces the older container.

The looseness shows most in RegisterWrappersInAssembly. It gets a Type[] from the assembly, then iterates it as System.Reflection.ICustomAttributeProvider, and stores that variable in the tables. The value really is a Type, but the static type at the point of storing is an interface that other reflection objects implement too. On the reading side, createTypedElement undoes this with "as Type" twice. If something other than a Type ever got in, the cast would give null, and the code would treat that exactly like an unregistered metaclass. A programming mistake would look like an ordinary missing wrapper.

I want both tables to be Dictionary<string, Type>. The loop variable then has to be a Type, which is what GetTypes returns anyway, and Type offers the same GetCustomAttributes call. With that loop being rewritten, the reused object[] local can go as well, since each foreach can run directly over its own attribute query. Keeping Hashtable and only tidying the casts would leave the actual weakness in place, because the declarations would still promise nothing.

The point that needs care is a missing key. Reading a Hashtable with an unknown key gives null, while the indexer of a Dictionary throws KeyNotFoundException. Swapping only the declarations would therefore make an element without a registered wrapper fail instead of yielding no type. TryGetValue is the right call here. I put the two-step lookup into a small private method, findWrapperType, because two TryGetValue calls with their out variable would clutter createTypedElement, and the rule about references reads better as one method that returns a type or null.

Writing has a similar trap. The comment in the registration loop says a later type with the same metaclass overwrites an earlier one. Dictionary.Add would throw on the second registration, so I keep assigning through the indexer, which replaces the value just as before. The order of the scan also stays: types in the order GetTypes gives them, reference attributes before plain ones. A null metaclass name raises ArgumentNullException with either container, so that case does not shift.

Take a Reference whose metaclass is "EcoOperation", where only meta2type has an entry for that name. Today meta2ref["EcoOperation"] gives null, the second test sees type == null, and the type comes from meta2type. With the new lookup, TryGetValue on meta2ref returns false, control moves on to meta2type, and the same type comes back. Now take a constructor, whose key becomes ConstructorMeta, with no wrapper under that key. Today type stays null; afterwards no TryGetValue call succeeds and findWrapperType returns null, so the type != null check still skips construction.

Two assumptions remain. The Metaclass property on both attributes is probably a string, since it is matched against a string key; if it were declared as something else, the typed indexer would refuse to compile, which is an early and clear signal. Hashtable also tolerates readers alongside a single writer, and Dictionary does not. Registration and selection updates probably run on the same IDE thread, but any caller that registers assemblies from elsewhere still has to be checked. The known entry point from the rest of the add-in is Selections.update(), whose signature is unaffected, as is that of RegisterWrappersInAssembly.

A test should pin the lookup rule rather than the container. It should cover a reference with its own reference wrapper, a reference that falls back to the plain one, a non-reference whose metaclass exists only in meta2ref and so gets nothing, and an unknown metaclass that gives no wrapper and no exception. One more case should register two types for the same metaclass and confirm that the later one wins. Removing the System.Collections import is safe as long as Hashtable was its only use, and the compiler settles that.

@@ -13,7 +13,6 @@
 using Elrevia.Together.OpenAPI3.Notify;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using System.Reflection;
-using System.Collections;
 using Elrevia.Studio.ToolsAPI;
 namespace Elrevia.Studio.Together
 {
@@ -25,8 +24,8 @@
     /// Maps metaclass names to wrapper types for ordinary elements; meta2ref holds the types
     /// preferred when the element is a Reference.
     /// </summary>
-    private static Hashtable meta2type = new Hashtable();
-    private static Hashtable meta2ref = new Hashtable();
+    private static Dictionary<string, Type> meta2type = new Dictionary<string, Type>();
+    private static Dictionary<string, Type> meta2ref = new Dictionary<string, Type>();
     static Selections()
     {
       RegisterWrappersInAssembly(Assembly.GetCallingAssembly());
@@ -36,22 +35,35 @@
 
     public static void RegisterWrappersInAssembly(Assembly assembly)
     {
-      Type[] types = assembly.GetTypes();
-      foreach (System.Reflection.ICustomAttributeProvider type in types)
+      foreach (Type type in assembly.GetTypes())
       {
-
-        object[] attributes = type.GetCustomAttributes(typeof(MetaclassRefAttribute), false);
-        foreach (MetaclassRefAttribute attribute in attributes)
+        foreach (MetaclassRefAttribute attribute in type.GetCustomAttributes(typeof(MetaclassRefAttribute), false))
         {
           // A later type with the same metaclass overwrites an earlier one.
           meta2ref[attribute.Metaclass] = type;
         }
-        attributes = type.GetCustomAttributes(typeof(MetaclassAttribute), false);
-        foreach (MetaclassAttribute attribute in attributes)
+        foreach (MetaclassAttribute attribute in type.GetCustomAttributes(typeof(MetaclassAttribute), false))
         {
           meta2type[attribute.Metaclass] = type;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the wrapper type registered for the metaclass, or null when there is none.
+    /// </summary>
+    private static Type findWrapperType(string metaclass, bool isReference)
+    {
+      Type type;
+      // References try meta2ref first and fall back to meta2type when no reference wrapper is
+      // registered.
+      if (isReference && meta2ref.TryGetValue(metaclass, out type))
+        return type;
+
+      if (meta2type.TryGetValue(metaclass, out type))
+        return type;
+
+      return null;
     }
 
     private static object createTypedElement(Element element)
@@ -65,15 +77,7 @@
         if (metaclass == "EcoOperation" && element.getPropertyValue("Constructor") == "1")
           metaclass = ConstructorMeta;
 
-        Type type = null;
-        // References try meta2ref first and fall back to meta2type when no reference wrapper is
-        // registered.
-        if (element is Reference)
-          type = meta2ref[metaclass] as Type;
-
-        if (type == null)
-          type = meta2type[metaclass] as Type;
-
+        Type type = findWrapperType(metaclass, element is Reference);
         if (type != null)
         {
           // The wrapper type needs a public constructor taking one Element, as TgElement
